Exporting a resource leaves out exported binding groups marked for 61499, yet importing the same XML back deletes those groups from the resource, because their ids are missing from the XML. A plain export and re-import therefore loses data without any warning.

Import, and the clean-up on its own, should keep 61499 groups that the XML does not mention, while still removing ordinary groups that are gone from the XML. Where an ordinary group and a 61499 group share an id, the XML content should go to the ordinary one. Everything else about import should stay as it is.

Export and Clean disagree about which groups the XML speaks for. Export walks `res.ExportedBindingGroups` and writes a group only when `IsFor61499` is false. Clean walks the same collection, keeps only the type check, and removes every group whose `GroupId` has no counterpart in the XML. Its own comment says the removal happens whatever the 61499 flag is. A group that Export skips on purpose is therefore one that Clean is certain to see as missing, unless some other XML group happens to carry the same id.

Take a resource with groups 1, 2 and 5, where group 2 is marked for 61499. Export writes 1 and 5. On import, 1 and 5 find their counterparts, and then Clean compares ids: 2 is absent from the XML, so it is removed. The resource ends with 1 and 5 even though the user changed nothing. With the new rule, group 2 is never a candidate for removal, so all three groups remain. If group 2 is an ordinary group that is missing from the XML, it is still removed, exactly as now.

The cause is that absence from the XML means two different things. For an ordinary group it means the group was deleted on the other side. For a 61499 group it means nothing, because Export never mentions such groups. Clean has to look only at groups that Export would have written, and that is the rule I want to state in one place: the groups of this type in the resource that are not marked for 61499. I put it in `GetExchangedGroups`, and Clean draws its candidates from there.

The other way out is to make Export write the 61499 groups as well, so that Clean finds their ids. I reject that because it changes the content of the exported XML, and the condition in Export is clearly deliberate. Whether the per-group element can even carry the flag would have to be checked first. Narrowing Clean leaves the format alone and also works for XML files that already exist, since nothing new has to be in them.

The match inside Import has a related weakness. It takes the first group with the right `GroupId`, again without looking at the flag. Suppose the resource holds a 61499 group with id 3 followed by an ordinary group with id 3, and the XML holds a group 3. Today the XML content goes into the 61499 group, and the ordinary one keeps its old content, because Clean sees id 3 in the XML. With `FindGroup`, the ordinary group is searched for first and receives the content, and the 61499 group is left alone. Whether ids are really shared like this in practice still has to be checked, but the result should not hang on the order of the collection.

When the only group with the id is a 61499 one, I keep the present behaviour and let the XML group go into it. Ignoring it there would send Import into the branch that creates a group, and the resource would end up with two groups under one id. That would be a new problem rather than a fix. So the second lookup in `FindGroup` is the same expression Import uses today, and it is reached only when no ordinary group matches. An id that matches nothing still returns null and still leads to a new group.

I write `GetExchangedGroups` as a loop that reads `IsFor61499` from the elements of the collection, the same way Export does, and only then narrows to `Isa5ExportedBindingGroup`. That way the flag is read exactly where it is already known to be available. Groups of any other type are still never removed, because the type check stays. The method returns a separate list, so removing from the resource cannot disturb the enumeration, and the `ToArray` in Clean still finishes the search before the first removal.

Clean and Import keep their signatures. The resource-level import calls Import with the resource and the options, and that call needs no change. What callers notice is that 61499 groups now survive an import, and also a direct call to Clean. Anyone who relied on import to clear out such groups would have to remove them some other way, but that is the data loss being fixed. The header comment and the comment in Clean both describe the old removal rule, so they have to change too, and a short remark in Export should warn that the same condition is mirrored elsewhere.

Tests should pin down the round trip first: groups 1, 2 and 5 with 2 marked for 61499, exported and imported again, must leave all three. A second case makes 2 an ordinary group and expects it to go when the XML holds only 1 and 5. A third puts a 61499 group and an ordinary group under id 3, in both orders, and expects the ordinary one to receive the content each time. A last one has only a 61499 group under the XML id and checks that no second group appears.

@@ -3,8 +3,10 @@
  * handled by XExportedBindingGroup. Export writes every group that is not marked for 61499. Import
  * builds one symbol table and shares it across all groups. It matches each XML group to a resource
  * group by GroupId, creating and adding a group with that id when none matches, and then lets the
- * group import its own content. Clean runs at the end and removes resource groups whose id is not
- * in the XML.
+ * group import its own content. Where several groups share an id, one that is not marked for 61499
+ * is preferred. Clean runs at the end and removes the resource groups whose id is not in the XML.
+ * Groups marked for 61499 are spared, because Export never writes them and their absence from the
+ * XML therefore says nothing about them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,8 @@
         {
             foreach (var bindingGroup in res.ExportedBindingGroups)
             {
+                // GetExchangedGroups mirrors this condition for the import side. The two must
+                // agree, or Clean removes groups that were never written.
                 if (!bindingGroup.IsFor61499)
                 {
                     var xBindingGroup = new XExportedBindingGroup();
@@ -46,6 +50,37 @@
                     ((XmlCollection<XExportedBindingGroup>)Collection).Add(xBindingGroup);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the resource groups that the XML speaks for, i.e. those not marked for 61499.
+        /// The result is a separate list, so the resource may be changed while it is enumerated.
+        /// </summary>
+        private static List<Isa5ExportedBindingGroup> GetExchangedGroups(Isa5Resource res)
+        {
+            var exchangedGroups = new List<Isa5ExportedBindingGroup>();
+            foreach (var bindingGroup in res.ExportedBindingGroups)
+            {
+                if (!bindingGroup.IsFor61499)
+                {
+                    var exchangedGroup = bindingGroup as Isa5ExportedBindingGroup;
+                    if (exchangedGroup != null) { exchangedGroups.Add(exchangedGroup); }
+                }
+            }
+            return exchangedGroups;
+        }
+
+        /// <summary>
+        /// Finds the resource group that an XML group belongs to, or null when the id is unused.
+        /// </summary>
+        private static Isa5ExportedBindingGroup FindGroup(Isa5Resource res, XExportedBindingGroup xBindingGroup)
+        {
+            var bindingGroup = GetExchangedGroups(res).FirstOrDefault(b => b.GroupId == xBindingGroup.GroupId);
+            if (bindingGroup != null) { return bindingGroup; }
+
+            // A 61499 group that alone holds the id is still used, since creating another group
+            // would put the same id into the resource twice.
+            return res.ExportedBindingGroups.OfType<Isa5ExportedBindingGroup>().FirstOrDefault(b => b.GroupId == xBindingGroup.GroupId);
         }
 
         public virtual void Import(Isa5Resource res, ImportOptions options)
@@ -56,7 +91,7 @@
 
             foreach (var xBindingGroup in Collection)
             {
-                var bindingGroup = res.ExportedBindingGroups.OfType<Isa5ExportedBindingGroup>().FirstOrDefault(b => b.GroupId == xBindingGroup.GroupId);
+                var bindingGroup = FindGroup(res, xBindingGroup);
                 if (bindingGroup != null) { xBindingGroup.Import(res, symbolTable, bindingGroup, options); }
                 else
                 {
@@ -74,12 +109,12 @@
 
         public void Clean(Isa5Resource res, ImportOptions options)
         {
-            // Only the id is compared. A group of this type whose id is absent from the XML is
-            // removed whatever its 61499 flag, e.g. resource ids 1, 2, 5 against XML ids 1, 5
-            // removes group 2. ToArray snapshots the result before removal.
-            var groupsToRemove = res.ExportedBindingGroups.OfType<ZalveLia.ObviFen.Control.Isa5ExportedBindingGroup>()
-                                                          .Where(g => !Collection.Any(xg => xg.GroupId == g.GroupId))
-                                                          .ToArray();
+            // Only groups that Export would write are candidates, and of those only the id is
+            // compared, e.g. resource ids 1, 2, 5 against XML ids 1, 5 removes group 2, unless
+            // group 2 is marked for 61499. ToArray snapshots the result before removal.
+            var groupsToRemove = GetExchangedGroups(res)
+                                     .Where(g => !Collection.Any(xg => xg.GroupId == g.GroupId))
+                                     .ToArray();
 
             foreach (var group in groupsToRemove)
             {
